In the grid properties form, the font dialog offers an Apply button to preview a font. If the user presses Apply and then Cancel, the previewed font and color stay in the model view and in whatever display was updated by the preview, so Cancel does not cancel anything. Cancelling should bring back the font and color that were set when the dialog was opened, and the display should follow. The same should happen if the dialog fails after a preview. Confirming with OK, and cancelling without a preview, should behave as they do today.

The font dialog in OnChooseFontClick is opened with ShowApply on, and its Apply event is wired to OnFontDialogApply. That handler writes dlg.Font and the ARGB value of dlg.Color straight into modelView and then calls RaiseApplyProperties(false), so subscribers repaint with the new font while the dialog is still open. The intention is a preview, and the present comment calls it one.

The trouble starts when the user does not like the preview. After ShowDialog returns, the present code only handles DialogResult.OK. On Cancel it does nothing, and the comment there admits that whatever an earlier Apply wrote remains in modelView. Nothing keeps the values that were there before, so by that time there is nothing left to go back to.

A concrete case shows the effect. Suppose modelView holds an 8-point regular font with FontColor -16777216, which is opaque black. The user picks 14-point bold in red and presses Apply. modelView now holds the 14-point font and FontColor -65536, and subscribers have been told. The user presses Cancel. Under the present lines modelView still holds 14-point bold and -65536, and no further event is raised, so both the form's state and the display keep a font the user has just rejected.

The properties form works on a clone of the grid's view, but that does not help here. The preview has already been sent to the grid's subscriber, and the same modelView goes out again whenever the form applies its other settings. A rejected font left in modelView would therefore be delivered once more with the next unrelated change.

The fix needs three pieces of information: the font before the dialog, its color, and whether Apply was used at all. I keep them as private fields because OnFontDialogApply is a separate event handler and cannot see the locals of OnChooseFontClick. The dialog is modal, so only one preview can be in progress and one set of fields is enough. BeginFontPreview takes the snapshot before the FontDialog is created, and it does so on every opening, so a font confirmed in an earlier session of the dialog becomes the one to return to.

With the new lines the same example ends differently. BeginFontPreview remembers the 8-point font and -16777216. Apply sets fontPreviewed, stores the 14-point font and -65536, and raises the event. Cancel leaves confirmed at false, so EndFontPreview stores the 8-point font and -16777216 again and calls RaiseApplyProperties(false). Subscribers get one event for the preview and one for its withdrawal, and they end where they began.

Pressing Apply several times needs no extra care. If the user previews 10 points, then 14 points, and then cancels, the snapshot is still the 8-point font, because only BeginFontPreview writes it. Going back to the last preview instead would be wrong, since neither preview was ever confirmed.

I considered removing the Apply button, which would make Cancel correct by making previews impossible. That takes away a useful feature in order to fix its missing half. I also considered not writing to modelView during Apply and sending subscribers a temporary copy of the view. That would need a second view object, with the risk that a subscriber holds on to it, whereas restoring two values in modelView uses the same path that the preview already takes.

The second event on Cancel matters as much as the restored values. If I only put the old font back into modelView, the form would be right but the display would show the rejected font until something else raised the event. I pass false for the same reason that the preview does: the properties form itself stays open. When Apply was never pressed, fontPreviewed is false and EndFontPreview neither writes nor raises anything, so a plain Cancel stays as quiet as it is now.

Cancel is not the only way to leave the dialog without confirming. ShowDialog can throw, for example when the selected font cannot be turned into a GDI+ font, and that may happen after a successful preview. The present code would then show the error and keep the previewed font. I therefore call EndFontPreview from a finally block, with confirmed set to true only after the OK choice has been stored. The exception still travels on to the existing catch and UI.ShowError. If a subscriber also throws during the restore, its exception replaces the first one, which I accept because the user still sees an error.

Order matters in two places. OnFontDialogApply sets fontPreviewed before it raises the event, so that a subscriber which throws during the preview does not prevent a later Cancel from restoring the font. EndFontPreview clears the flag before it calls subscribers and writes the old values into modelView first, so a throwing subscriber leaves neither a stale flag nor the rejected font in modelView.

The OK path keeps its behavior. It stores the dialog's font and color and raises no event, exactly as before, even when a preview preceded it. So if the user previews 14 points, changes to 12 and presses OK, modelView holds 12 points and subscribers hear about it the next time the form applies its settings. One could argue for an immediate event there as well, but that is a different question, and I do not want to change when confirmed settings are sent out.

The pair of assignments to modelView.Font and modelView.FontColor would now be needed in three places, so I move it into StoreFont. A font restored without its color would be a half-finished cancel, and a single method makes that harder to get wrong. The color is kept as the ARGB integer that modelView already uses, so it returns unchanged. The snapshot holds a reference to the earlier Font and not a copy; this relies on the view not disposing a font when it is replaced, which is probably so but still has to be checked.

A test should pin down the values in modelView and the number of events for each way out of the dialog. Apply then Cancel should give the original font and color and two events with false. Two previews then Cancel should give the original values and three events. Cancel alone should give no event, and Apply then OK should give the dialog's last choice and one event. A subscriber that throws on the preview is worth a case too, since Cancel must still bring back the old font. Because the dialog is modal, these cases are probably easiest to check by hand or through UI automation.

@@ -1,7 +1,8 @@
 /*
  * Handles the buttons of the grid properties form that push its settings to the model view.
  * PopulateIndicatorRows copies checkbox states onto indicator visibility flags. The font dialog
- * and the defaults bar change modelView directly. RaiseApplyProperties passes modelView to
+ * and the defaults bar change modelView directly. A font previewed with the dialog's Apply button
+ * is taken back unless the dialog is confirmed with OK. RaiseApplyProperties passes modelView to
  * subscribers of FireApplyProperties under a wait cursor.
  */
 using System;
@@ -17,9 +18,26 @@
 	{
 		/// <summary>
 		/// Subscribers receive the edited model view and a flag telling whether the form is
-		/// closing.
+		/// closing. The font dialog can raise the event several times: once for each press of its
+		/// Apply button, and once more with the earlier font if the preview is not confirmed.
 		/// </summary>
 		public event ApplyProperties FireApplyProperties;
+
+		/// <summary>
+		/// Font the model view had when the font dialog was last opened.
+		/// </summary>
+		private Font fontBeforeDialog;
+
+		/// <summary>
+		/// Font color, as an ARGB value, the model view had when the font dialog was last opened.
+		/// </summary>
+		private int fontColorBeforeDialog;
+
+		/// <summary>
+		/// True once the Apply button of the open font dialog has been used, so that modelView
+		/// may hold a font the user has not confirmed yet.
+		/// </summary>
+		private bool fontPreviewed;
 
 		/// <summary>
 		/// Sets each listed indicator type's visibility from its checkbox, one checkbox per
@@ -61,6 +79,9 @@
 		{
 			try
 			{
+				// Remember the current font, so a preview can be taken back later.
+				BeginFontPreview();
+
 				using (FontDialog dlg = new FontDialog())
 				{
 					// Caps the font sizes the dialog offers at 16 points.
@@ -72,19 +93,26 @@
 					dlg.FontMustExist = true;
 					dlg.ShowHelp = false;
 					// With ShowApply on, the Apply button fires OnFontDialogApply while the dialog
-					// stays open, so listeners can preview the font.
+					// stays open, so listeners can preview the font. What it writes to modelView
+					// remains a preview until the dialog is confirmed with OK.
 					dlg.Apply += new EventHandler(this.OnFontDialogApply);
 
-					// Only OK stores the choice here, and no ApplyProperties event is raised on
-					// this path. Cancel leaves whatever an earlier Apply already wrote to
-					// modelView.
-					if (dlg.ShowDialog() == DialogResult.OK)
-					{
-						// Set the font
-						modelView.Font = dlg.Font;
-						// Set the Font color
-						Color color = dlg.Color;
-						modelView.FontColor = color.ToArgb();
+					bool confirmed = false;
+					try
+					{
+						// Only OK stores the choice here, and no ApplyProperties event is raised
+						// on this path.
+						if (dlg.ShowDialog() == DialogResult.OK)
+						{
+							StoreFont(dlg.Font, dlg.Color.ToArgb());
+							confirmed = true;
+						}
+					}
+					finally
+					{
+						// Cancel and a failing dialog both leave confirmed at false, which takes
+						// back whatever an earlier Apply wrote to modelView.
+						EndFontPreview(confirmed);
 					}
 				}
 			}
@@ -99,12 +127,52 @@
 			// The sender is the FontDialog created in OnChooseFontClick, since only that dialog
 			// subscribes this handler.
 			FontDialog dlg = objDialog as FontDialog;
-			modelView.Font = dlg.Font;
-			Color color = dlg.Color;
-			modelView.FontColor = color.ToArgb();
+			// Set before subscribers run, so Cancel still restores the earlier font if one of
+			// them throws.
+			fontPreviewed = true;
+			StoreFont(dlg.Font, dlg.Color.ToArgb());
 			// Passes false so subscribers update their display without treating the form as
 			// closed.
 			RaiseApplyProperties(false);
+		}
+
+		/// <summary>
+		/// Remembers the font and color of the model view before the font dialog can change them.
+		/// </summary>
+		private void BeginFontPreview()
+		{
+			fontBeforeDialog = modelView.Font;
+			fontColorBeforeDialog = modelView.FontColor;
+			fontPreviewed = false;
+		}
+
+		/// <summary>
+		/// Ends the preview started by BeginFontPreview. Unless the font was confirmed, a
+		/// previewed font is replaced by the remembered one and subscribers are told, so their
+		/// display goes back as well. Does nothing visible if Apply was never used.
+		/// </summary>
+		private void EndFontPreview(bool confirmed)
+		{
+			bool restore = fontPreviewed && !confirmed;
+			// Cleared before subscribers run, so an exception from one of them cannot leave the
+			// flag set after the dialog is gone.
+			fontPreviewed = false;
+
+			if (restore)
+			{
+				StoreFont(fontBeforeDialog, fontColorBeforeDialog);
+				// The properties form itself stays open, as it does for the preview.
+				RaiseApplyProperties(false);
+			}
+		}
+
+		/// <summary>
+		/// Writes a font and its ARGB color to the model view. The two always change together.
+		/// </summary>
+		private void StoreFont(Font font, int fontColor)
+		{
+			modelView.Font = font;
+			modelView.FontColor = fontColor;
 		}
 
 		private void RaiseApplyProperties(bool close)
